The return summary always starts with Arial at 8.0 points, and its PDFs are generated while the instance is being created, so calling code has no chance to choose another font first. Let callers supply a font face and size when they create the full summary. Reject a blank face, or a size that is not a positive finite number. Existing ways of creating it must keep the present font.

The font lives in two instance fields, mstrPDFfontFace and mdblPDFfontSize, initialised to "Arial" and 8.0. Neither has an access modifier, so both are private and calling code cannot reach them. A public setter alone would not help: the constructor finishes by calling getsingnatureinfo and then GenerateStatePDFs("FLOW", "ALL FORMS"), so by the time new returns, the PDFs have been generated. The choice therefore has to arrive as constructor arguments and be stored before those calls.

I add a public constructor that takes a string face and a double size, and let it own the existing body. The parameterless constructor chains to it with the default values, so collection setup, column setup and generation stay in one place. Copying the body into a second constructor would be the alternative, but the two copies could drift apart. The defaults become two constants, because the field initialisers and the chained call both need them. The class also has a constructor taking FormsToGenerate and one taking strPdfKey and strMultipleID. Those still get Arial and 8.0 from the field initialisers, and extending them is a separate matter.

Overload resolution needs a check, since a two-argument constructor already exists. That one takes two strings, while mine takes a string and a double, so a call with two strings still binds where it does today. An int size such as 9 converts implicitly to double and binds to the new constructor. A null face is no problem for the compiler either, because the second argument decides the overload.

Bad values should fail before any signature or PDF work begins, so the checks come first in the body. A null or whitespace-only face throws ArgumentException. The size test is written as !(dblFontSize > 0.0), which rejects zero, negative numbers and NaN together, and infinity is tested separately. I set no upper limit, because nothing here says which size stops fitting the forms. I also do not check that the face is installed, which is probably for PDFlib to report when the font is loaded. The file has no using directive for System itself, so I qualify the two exception types instead of adding an import for them.

Today new PelsaRixReturnSummary() reaches generation with "Arial" and 8.0, and it still does afterwards. Today new PelsaRixReturnSummary("Helvetica", 9.5) does not compile; with the change, the fields hold "Helvetica" and 9.5 when generation starts, while a size of 0 throws ArgumentOutOfRangeException. Tests should pin down the unchanged defaults, the supplied values being in place before generation, and the rejection of a blank face, 0, NaN and infinity. GenerateStatePDFs probably reads both fields wherever it sets text, but that still has to be checked, because any font written there as a literal would ignore the caller's choice.

@@ -6,7 +6,8 @@
  * initializers give every field its starting value before the constructor body runs. The body then
  * creates the two statement collections and defines the table columns. Last, it calls
  * getsingnatureinfo and then GenerateStatePDFs("FLOW", "ALL FORMS"), so creating an instance also
- * runs both methods.
+ * runs both methods. The parameterless constructor hands over to the one that takes a font face
+ * and size, so both share that body.
  */
 using System.Text;
 using System.Data;
@@ -36,10 +37,16 @@
         string mstrPDFLicence = BraneNo.gstrPDFLIBLicense;
         /// <summary>
         /// Font face and size default to Arial at 8.0 points. They are instance fields, so changing
-        /// them on one instance leaves other instances unaffected.
-        /// </summary>
-        string mstrPDFfontFace = "Arial";
-        double mdblPDFfontSize = 8.0;
+        /// them on one instance leaves other instances unaffected. A caller can choose other values
+        /// through the constructor that takes a font face and size.
+        /// </summary>
+        string mstrPDFfontFace = mstrDefaultPDFfontFace;
+        double mdblPDFfontSize = mdblDefaultPDFfontSize;
+        /// <summary>
+        /// Font used when the caller does not choose one.
+        /// </summary>
+        const string mstrDefaultPDFfontFace = "Arial";
+        const double mdblDefaultPDFfontSize = 8.0;
         /// <summary>
         /// Creating a Process object launches nothing; a program runs only after its StartInfo is
         /// filled in and Start is called, and the constructor does neither.
@@ -448,11 +455,30 @@
         string mstrNH2DDeLimit = "\r", mstrVendorCode = "1211";
 
          /// <summary>
-         /// C# runs every field initializer before the constructor body, so all fields declared
-         /// above already hold their starting values when this body begins.
+         /// Creates the summary with the default font face and size.
          /// </summary>
          public PelsaRixReturnSummary()
+            : this(mstrDefaultPDFfontFace, mdblDefaultPDFfontSize)
         {
+        }
+
+         /// <summary>
+         /// Creates the summary with the given font face and size (in points). C# runs every field
+         /// initializer before the constructor body, so all fields declared above already hold
+         /// their starting values when this body begins.
+         /// </summary>
+         public PelsaRixReturnSummary(string strFontFace, double dblFontSize)
+        {
+            if (strFontFace == null || strFontFace.Trim().Length == 0)
+                throw new System.ArgumentException("A font face is required.", "strFontFace");
+            // The negated comparison also rejects NaN.
+            if (!(dblFontSize > 0.0) || double.IsInfinity(dblFontSize))
+                throw new System.ArgumentOutOfRangeException("dblFontSize", "The font size must be a positive number.");
+
+            // The PDFs are generated before this constructor returns, so the font must be set here.
+            mstrPDFfontFace = strFontFace;
+            mdblPDFfontSize = dblFontSize;
+
             // Replaces the null values given at declaration with empty collections. These lines
             // must stay ahead of the two method calls below, or those calls would find both fields
             // still null.
